An export that is cancelled or hits a write error in the middle of an item leaves a file with the item's own name in the run folder, holding only the bytes written so far. Nothing marks it as incomplete, and a cancelled run has no HTML or CSV report at all. Someone going through the folder later cannot tell which files are whole. A file should only appear under its real name once it is complete, unfinished data should not stay behind, and a cancelled run should still report the items saved before it stopped. Cancellation must still reach the caller.

Today each item is opened straight at its final path with FileMode.CreateNew. The loop then fills that path chunk by chunk from ItemReader. Cancellation can come from either token.ThrowIfCancellationRequested call: the one at the top of the outer loop or the one inside the read loop. Only IOException and UnauthorizedAccessException are caught. On a write failure the item is marked Failed, its SavedPath stays null, and whatever reached the disk stays there under the item's name. On cancellation the OperationCanceledException leaves Export entirely. ReportWriter.Write never runs, so the run folder holds finished files, one half-written file and no report saying which is which.

Here is a concrete case. A 3 MiB item named photo.jpg is read in 1 MiB chunks, since BufferSize is 1 << 20, and the token is cancelled after the first chunk. The next check inside the read loop throws. What remains is photo.jpg at 1,048,576 bytes, next to the items finished earlier, and no HTML or CSV report. Nothing tells a user that this photo.jpg is a third of the real thing. In a recovery tool that is the worst case, because people trust the files they find.

I want the run folder to stay consistent. I will write each item under a temporary name made from its final path plus ".partial", kept in a constant. Only when the bytes are complete is it renamed to the real name. The final path is still chosen by Unique before writing starts. The temporary name also goes through Unique, so an item that happens to be called "x.jpg.partial" cannot collide with it. The stream is opened on the temporary name with the same FileMode.CreateNew. Before the using block closes, I call output.Flush(true). That way the rename only happens once the data has reached the device, which matters on the removable drives people usually recover onto. After the rename, BytesWritten is read from the final path as before, and the hash is the same.

Cleanup goes in a finally around the per-item try. A local partial holds the temporary name and is set back to null right after File.Move succeeds. If anything ends the item before that point, the finally removes the unfinished file. That covers a write error, a failure of the rename itself, cancellation, or any other exception. The deletion has to swallow IO and access errors. A leftover file is less harmful than an exception from cleanup hiding the real outcome, which is the Failed status in one case and the cancellation in the other.

I considered writing directly to the final name and deleting it on failure. That would be less code, but a crash or power loss during the write would still leave a plausible-looking file under the real name. With the suffix, even an interruption that skips the finally leaves a name that says what it is. I also considered not catching cancellation at all and only cleaning up in the finally. That fixes the half file but leaves a cancelled run without reports. The task wants the finished items reported.

For the reports I pull the tail of Export into a helper, Finish. It counts Saved, Partial and Failed, stamps Duration and calls ReportWriter.Write. The normal path keeps its final progress report and then calls Finish. A second helper, Stop, runs Finish and then throws the cancellation, so both cancellation points share one route. The top-of-loop check becomes an IsCancellationRequested test that calls Stop. Inside the item, a new catch for OperationCanceledException first removes the current file from summary.Files, which is probably a list since it is filled with Add. Until then that entry has no real outcome, and the report must not list it. Then it calls Stop. The finally still runs as the exception leaves the catch, so the partial file goes after the report is written. The report never mentions it, so the order is harmless.

Stop has to make sure the caller still hears about the cancellation. If the report cannot be written during the stop, for example because the target is full, that IOException or UnauthorizedAccessException is swallowed. Stop then calls token.ThrowIfCancellationRequested. It follows with a plain throw of OperationCanceledException for the token, so the method never returns normally. The caller in the workspace view model cancels through its own token source, and it will keep getting OperationCanceledException as it does now. Callers that pass CancellationToken.None, as the tests do, never reach any of this. The Export signature and return value are unchanged.

Some edge cases. Cancelling before the first item now produces a run folder holding only reports with zero files, where today it would be an empty folder. If File.Move fails, that is an IOException: the item is marked Failed with the exception's message as today, and the finally deletes the partial file. An item of size 0 writes an empty partial file, flushes it and renames it, the same result as before. The read loop still stops early when ReadAt returns 0 or less. A short item therefore still gets renamed to its final name, exactly as it was saved before, so this change does not alter how such items are classified.

What callers see: on success, nothing changes. The same names and folders are used, and the same statuses, problems, hashes and report. On a mid-item write failure, the half-written file no longer exists, which matches the already-null SavedPath. On cancellation, the report files now appear in the run folder, covering the items that finished. The item that was interrupted leaves no file. The exception still propagates.

Taking the example again: the earlier items are saved and renamed as usual. photo.jpg.partial receives 1 MiB, and then the inner token check throws. The new catch removes photo.jpg's entry and Stop writes the reports for the earlier items. The finally deletes photo.jpg.partial and the cancellation reaches the caller. The folder ends up holding only whole files and a report that matches them.

A test should cancel the token from a progress callback once the second item has started. It should assert that OperationCanceledException is thrown, that no file ending in ".partial" remains under the run folder, that the second item has no file, and that the report files exist. A second test should keep the ordinary case pinned: with CancellationToken.None the saved files carry their plain names and the expected hashes, and no temporary names remain. A third could pre-create an entry named like the chosen partial path and check that Unique steps around it and the item still lands under its real name.

The class summary needs its text extended. It should say that an item only gets its name once complete and that a stopped run still gets its reports. Otherwise the comment would describe the old behaviour.

@@ -10,11 +10,15 @@
 /// (volume and folder path, or the deep scan's type folder), and writes the HTML and CSV
 /// reports there. Bytes come only through <see cref="ItemReader"/>, so sparse, resident and
 /// compressed items are written as their real content. Nothing already in the target is
-/// overwritten: a taken name gets a numbered suffix.
+/// overwritten: a taken name gets a numbered suffix. An item is written under a ".partial"
+/// name and only gets its own name once complete, so a failed or cancelled item leaves no
+/// half file behind; a cancelled run still gets its reports for the items finished before
+/// the stop.
 /// </summary>
 public sealed class RecoveryExporter
 {
     private const int BufferSize = 1 << 20;
+    private const string PartialSuffix = ".partial";
 
     public ExportSummary Export(IBlockSource source, IReadOnlyList<RecoveredItem> items, ExportOptions options, IProgress<ExportProgress>? progress, CancellationToken token)
     {
@@ -31,20 +35,23 @@
 
         for (int n = 0; n < items.Count; n++)
         {
-            token.ThrowIfCancellationRequested();
+            if (token.IsCancellationRequested)
+                Stop(summary, clock, options, token);
             var item = items[n];
             progress?.Report(new ExportProgress(n, items.Count, bytesDone, bytesTotal, item.Name));
             var file = new ExportedFile { Item = item };
             summary.Files.Add(file);
             badBytes = 0;
             long start = bytesDone;
+            string? partial = null;
             try
             {
                 var folder = Path.Combine([root, .. PlaceOf(item).Select(s => Clean(options.FolderName(s)))]);
                 Directory.CreateDirectory(folder);
                 var path = Unique(Path.Combine(folder, Clean(item.Name)));
+                partial = Unique(path + PartialSuffix);
                 using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write))
                 {
                     var input = new ItemReader(source, item, reader);
                     for (long pos = 0; pos < item.Size;)
@@ -58,7 +65,11 @@
                         bytesDone += read;
                         progress?.Report(new ExportProgress(n, items.Count, bytesDone, bytesTotal, item.Name));
                     }
+                    output.Flush(true);
                 }
+                // Only a finished file gets its real name; until then it is "name.partial".
+                File.Move(partial, path);
+                partial = null;
                 file.SavedPath = path;
                 file.BytesWritten = new FileInfo(path).Length;
                 file.Sha256 = Convert.ToHexStringLower(hash.GetHashAndReset());
@@ -71,16 +82,50 @@
                 file.Status = ExportStatus.Failed;
                 file.Problem = ex.Message;
             }
+            catch (OperationCanceledException)
+            {
+                // The item being written is not part of the run; the finished ones are reported.
+                summary.Files.Remove(file);
+                Stop(summary, clock, options, token);
+            }
+            finally
+            {
+                // A file that did not get its real name is unfinished and goes.
+                if (partial is not null)
+                    TryDelete(partial);
+            }
             bytesDone = start + item.Size;
         }
 
+        progress?.Report(new ExportProgress(items.Count, items.Count, bytesTotal, bytesTotal, ""));
+        Finish(summary, clock, options);
+        return summary;
+    }
+
+    /// <summary>Counts the outcomes, stamps the duration and writes the HTML and CSV reports.</summary>
+    private static void Finish(ExportSummary summary, Stopwatch clock, ExportOptions options)
+    {
         summary.Saved = summary.Files.Count(f => f.Status == ExportStatus.Saved);
         summary.Partial = summary.Files.Count(f => f.Status == ExportStatus.SavedWithProblems);
         summary.Failed = summary.Files.Count(f => f.Status == ExportStatus.Failed);
-        progress?.Report(new ExportProgress(items.Count, items.Count, bytesTotal, bytesTotal, ""));
         summary.Duration = clock.Elapsed;
         ReportWriter.Write(summary, options);
-        return summary;
+    }
+
+    /// <summary>Writes the reports for the items finished before the stop, then throws the
+    /// cancellation; it never returns.</summary>
+    private static void Stop(ExportSummary summary, Stopwatch clock, ExportOptions options, CancellationToken token)
+    {
+        try
+        {
+            Finish(summary, clock, options);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller has to hear about the cancellation, not about a report that could not be written.
+        }
+        token.ThrowIfCancellationRequested();
+        throw new OperationCanceledException(token);
     }
 
     /// <summary>Folder segments below the run folder: the volume and the folder path for
@@ -120,4 +165,17 @@
             path = Path.Combine(dir, $"{stem} ({i}){ext}");
         return path;
     }
+
+    /// <summary>Removes an unfinished ".partial" file; one that cannot be removed stays behind
+    /// rather than hide the real outcome of the item.</summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
